A task shown in the wizard and the task list only refreshes for some of its properties. Status, the client and CommNet identifiers filled in during import, the backup set positions, the SRM start time, the script location and the packet, error and subfolder settings change silently, so a bound view keeps showing stale values. HasEnoughInfo is also never announced when the dump file, staging path or description changes. Every property of a task should notify bound views when its value really changes, with no change to the stored values or to the existing event names.

The class implements INotifyPropertyChanged, and the header says why: bound views should refresh when a task changes. Today only some setters honour that. ChildId, the CommServ display, interface and description names, the two dump files, the two backup set names and StagingPath each compare the old and new value and raise PropertyChanged on a real change. Everything else is a plain auto-property: Status, CommServClientId, CommServClientName, CommServRegId, CommServBackupset, the five CommNet members, SRMBackupset, SRMUpdateStartTime, PacketInterval, JobsPerPacket, DrivesPerPacket, the three OnError flags and StageInSubfolder. ScriptLocation has a hand-written setter, but it only normalizes the trailing separator and never notifies.

That split falls in the wrong place for a task that moves through an import. The identifiers are written after construction. The data collector assigns CommNetId, CommNetVersion, CommNetDisplayName, CommNetGUID, CommServClientId and CommServClientName once it has queried the server, and the wizard writes CommServBackupset when a backup set is picked. A grid bound to any of these shows the old value until something else forces a repaint. Status is worse. It is exactly what a task list wants to show as a task goes from waiting to processing to done or error, and it never announces anything.

HasEnoughInfo has a quieter version of the same gap. It is computed from CommServDBDump, StagingPath and CommServDescription, so no setter of its own can raise anything for it. Take a task whose dump file and staging path are set and whose description is empty. HasEnoughInfo is false. Setting the description to "Nightly" today raises only "CommServDescription", so anything bound to HasEnoughInfo stays false on screen even though the getter now returns true.

One alternative is to raise a single PropertyChanged with an empty name after import steps, meaning everything changed. That moves the burden onto every caller that writes a task, and it refreshes every binding for one field. Another is to leave the class alone and have the views poll. Neither fits a class that already owns the notification contract. The setters are the one place that knows when a value really changed, so each remaining property becomes a backing field with a setter that compares, stores and raises.

Writing each of roughly twenty setters in the existing long form, with a null check on PropertyChanged before each raise, would make the class very long. I add one private helper that copies the handler into a local and raises it with the given name. The new setters call it, which keeps each one to a compare, an assignment and a call. I leave the existing setters as they are apart from the HasEnoughInfo additions. Rewriting them would add risk and change nothing a caller sees.

Behaviour has to stay exactly as it is apart from the new events. The new string setters for CommServClientName, CommNetDisplayName, CommNetInterfaceName, CommNetVersion and CommNetGUID store the value as given, with no null-to-empty conversion, because the auto-properties did not convert either. Their backing fields therefore start as null, like the auto-properties did. CommServClientNameForSQL and CommNetDisplayNameForSQL keep their current behaviour, including calling Replace on null when the name was never set.

The comparison is string.Compare, case-sensitive, like most of the existing string setters. It copes with null on either side: two nulls compare equal and raise nothing, and null against a string compares unequal. The int, bool and enum setters use a plain inequality, like ChildId.

The existing event names stay untouched. StagingPath still raises "Staging Path" with the space, because handlers may match on that text. Each new event uses the property's own name.

ScriptLocation needs care because its setter rewrites the value. I normalize into a local first, then compare the normalized result with the stored one, and only then assign and raise. Setting "C:\Tools" on a task whose location is already "C:\Tools\" therefore raises nothing, because both normalize to the same text. Setting null still stores "\" as before, and raises once if the location was something else. In the constructor the backing field starts as null, so the first assignment always stores, as it does now.

HasEnoughInfo gets an extra raise inside the changed branch of the three setters it depends on: CommServDBDump, StagingPath and CommServDescription. It comes right after each property's own event. Because StagingPath compares case-insensitively, changing "C:\stage" to "c:\stage" still stores nothing and raises nothing, including for HasEnoughInfo, which is correct since readiness cannot have changed. In the description example above, the new code raises "CommServDescription" followed by "HasEnoughInfo", and a bound indicator flips to ready.

Construction does not change. The seven-argument constructor sets ScriptLocation, the packet values, the OnError flags, StageInSubfolder and Status through the setters. No handler can be attached during construction, so nothing observable fires, and the stored values are the same. Status starts at waiting, which is also the enum default, so that assignment does not even take the changed branch. The copy constructor likewise runs before anyone can subscribe.

ApplyDefaults now raises events for every setting that differs, not just StagingPath. For a freshly built task in the wizard that means a burst of events for ScriptLocation, the packet counts and so on whenever the defaults differ from the constructor's values. That is the point of the change, and its summary comment has to say so.

Several comments become false and need mending. The file header says the remaining properties are plain auto-properties without notification. The ApplyDefaults summary singles out StagingPath as the one that raises. The event's summary says it is raised by "the setters that notify". The HasEnoughInfo summary should mention that it is announced.

A test should attach a handler that records the names it receives. Setting Status to processing should record "Status" once, and setting it to processing again should record nothing. Assigning CommNetId, CommServBackupset or OnErrorStop to their current value should record nothing, while a different value should record the property's name. Setting StagingPath on a task should record "Staging Path" followed by "HasEnoughInfo". ScriptLocation set to "X:\a" and then "X:\a\" should produce a single event. A new task with no handler should still read the same ScriptLocation, PacketInterval of 1209600 and flag values as before. CommServClientNameForSQL on a new task should still throw, since the name stays null.

@@ -2,8 +2,10 @@
  * Describes one import task: display and interface names, a description, database dump files with
  * their chosen backup sets, identifiers filled in during import, a staging folder, and the packet
  * and error-handling settings. Most string properties turn null into empty and raise
- * PropertyChanged only on a real change so bound views refresh; the remaining properties are plain
- * auto-properties without notification. The seven-argument constructor fills every shorter
+ * PropertyChanged only on a real change so bound views refresh; the remaining properties,
+ * including Status, the identifiers filled in during import and the packet, error and script
+ * settings, store values as given and likewise raise PropertyChanged only on a real change. The
+ * seven-argument constructor fills every shorter
  * overload's gaps and sets global defaults, including a script folder next to the running
  * executable. ApplyDefaults can later overwrite those settings from a DefaultTaskProps, and
  * GetFullStagingPath resolves, and may create, the folder used for staging.
@@ -162,7 +164,20 @@
             ScriptLocation = task.ScriptLocation;
         }
 
-        public TaskStatus Status { get; set; }
+        public TaskStatus Status
+        {
+            get { return status_; }
+            set
+            {
+                // Lets a bound task list follow the task from waiting through processing to done
+                // or error.
+                if (value != status_)
+                {
+                    status_ = value;
+                    OnPropertyChanged("Status");
+                }
+            }
+        }
         public int ChildId
         {
             get { return child_id_; }
@@ -233,18 +248,53 @@
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("CommServDescription"));
                     }
+                    OnPropertyChanged("HasEnoughInfo");
                 }
             }
         }
         public string CommServDescriptionForSQL { get { return CommServDescription.Replace("'", "''"); } }
-        public int CommServClientId { get; set; }
-        public string CommServClientName { get; set; }
+        public int CommServClientId
+        {
+            get { return commserv_client_id_; }
+            set
+            {
+                if (value != commserv_client_id_)
+                {
+                    commserv_client_id_ = value;
+                    OnPropertyChanged("CommServClientId");
+                }
+            }
+        }
+        public string CommServClientName
+        {
+            get { return commserv_client_name_; }
+            set
+            {
+                // Stored as given, without null conversion.
+                if (string.Compare(commserv_client_name_, value) != 0)
+                {
+                    commserv_client_name_ = value;
+                    OnPropertyChanged("CommServClientName");
+                }
+            }
+        }
         /// <summary>
         /// CommServClientName is not assigned by the main constructor, so it must be set before
         /// this property is read; otherwise Replace is called on null.
         /// </summary>
         public string CommServClientNameForSQL { get { return CommServClientName.Replace("'", "''"); } }
-        public int CommServRegId { get; set; }
+        public int CommServRegId
+        {
+            get { return commserv_reg_id_; }
+            set
+            {
+                if (value != commserv_reg_id_)
+                {
+                    commserv_reg_id_ = value;
+                    OnPropertyChanged("CommServRegId");
+                }
+            }
+        }
         public string CommServDBDump
         {
             get { return commserv_db_dump_; }
@@ -258,10 +308,22 @@
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("CommServDBDump"));
                     }
-                }
-            }
-        }
-        public int CommServBackupset { get; set; }
+                    OnPropertyChanged("HasEnoughInfo");
+                }
+            }
+        }
+        public int CommServBackupset
+        {
+            get { return commserv_backupset_; }
+            set
+            {
+                if (value != commserv_backupset_)
+                {
+                    commserv_backupset_ = value;
+                    OnPropertyChanged("CommServBackupset");
+                }
+            }
+        }
         public string CommServBackupsetName
         {
             get { return commserv_backupset_name_; }
@@ -294,15 +356,75 @@
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("Staging Path"));
                     }
-                }
-            }
-        }
-        public string CommNetDisplayName { get; set; }
+                    OnPropertyChanged("HasEnoughInfo");
+                }
+            }
+        }
+        /// <summary>
+        /// The CommNet values are stored as given, without null conversion, and raise
+        /// PropertyChanged under their own names when they change.
+        /// </summary>
+        public string CommNetDisplayName
+        {
+            get { return commnet_display_name_; }
+            set
+            {
+                if (string.Compare(commnet_display_name_, value) != 0)
+                {
+                    commnet_display_name_ = value;
+                    OnPropertyChanged("CommNetDisplayName");
+                }
+            }
+        }
         public string CommNetDisplayNameForSQL { get { return CommNetDisplayName.Replace("'", "''"); } }
-        public string CommNetInterfaceName { get; set; }
-        public string CommNetVersion { get; set; }
-        public int CommNetId { get; set; }
-        public string CommNetGUID { get; set; }
+        public string CommNetInterfaceName
+        {
+            get { return commnet_interface_name_; }
+            set
+            {
+                if (string.Compare(commnet_interface_name_, value) != 0)
+                {
+                    commnet_interface_name_ = value;
+                    OnPropertyChanged("CommNetInterfaceName");
+                }
+            }
+        }
+        public string CommNetVersion
+        {
+            get { return commnet_version_; }
+            set
+            {
+                if (string.Compare(commnet_version_, value) != 0)
+                {
+                    commnet_version_ = value;
+                    OnPropertyChanged("CommNetVersion");
+                }
+            }
+        }
+        public int CommNetId
+        {
+            get { return commnet_id_; }
+            set
+            {
+                if (value != commnet_id_)
+                {
+                    commnet_id_ = value;
+                    OnPropertyChanged("CommNetId");
+                }
+            }
+        }
+        public string CommNetGUID
+        {
+            get { return commnet_guid_; }
+            set
+            {
+                if (string.Compare(commnet_guid_, value) != 0)
+                {
+                    commnet_guid_ = value;
+                    OnPropertyChanged("CommNetGUID");
+                }
+            }
+        }
         public string SRMDBDump
         {
             get { return srm_db_dump_; }
@@ -320,7 +442,18 @@
                 }
             }
         }
-        public int SRMBackupset { get; set; }
+        public int SRMBackupset
+        {
+            get { return srm_backupset_; }
+            set
+            {
+                if (value != srm_backupset_)
+                {
+                    srm_backupset_ = value;
+                    OnPropertyChanged("SRMBackupset");
+                }
+            }
+        }
         public string SRMBackupsetName
         {
             get { return srm_backupset_name_; }
@@ -338,7 +471,18 @@
                 }
             }
         }
-        public int SRMUpdateStartTime { get; set; }
+        public int SRMUpdateStartTime
+        {
+            get { return srm_update_start_time_; }
+            set
+            {
+                if (value != srm_update_start_time_)
+                {
+                    srm_update_start_time_ = value;
+                    OnPropertyChanged("SRMUpdateStartTime");
+                }
+            }
+        }
 
         /// <summary>
         /// Zero or empty values mean the task has no value of its own here and should take the
@@ -350,7 +494,8 @@
 
         /// <summary>
         /// A task is ready only when the dump file, staging path and description are all non-empty.
-        /// The first empty one makes the result false.
+        /// The first empty one makes the result false. The setters of those three properties also
+        /// raise PropertyChanged for HasEnoughInfo, so a bound readiness indicator refreshes.
         /// </summary>
         public bool HasEnoughInfo
         {
@@ -370,23 +515,96 @@
             {
                 // Always ends in a separator: "C:\Tools" becomes "C:\Tools\", a path ending in "/"
                 // is kept as is, and null becomes "\".
-                script_location_ = value == null ? string.Empty : value;
-                if (!script_location_.EndsWith("\\") && !script_location_.EndsWith("/"))
-                {
-                    script_location_ += "\\";
-                }
-            }
-        }
-        public int PacketInterval { get; set; }
-        public int JobsPerPacket { get; set; }
-        public int DrivesPerPacket { get; set; }
-        public bool OnErrorStop { get; set; }
-        public bool OnErrorDeleteFiles { get; set; }
-        public bool OnErrorDropDB { get; set; }
+                string location = value == null ? string.Empty : value;
+                if (!location.EndsWith("\\") && !location.EndsWith("/"))
+                {
+                    location += "\\";
+                }
+                // The normalized path is compared, so "C:\Tools" set over "C:\Tools\" is not a
+                // change and raises nothing.
+                if (string.Compare(script_location_, location) != 0)
+                {
+                    script_location_ = location;
+                    OnPropertyChanged("ScriptLocation");
+                }
+            }
+        }
+        public int PacketInterval
+        {
+            get { return packet_interval_; }
+            set
+            {
+                if (value != packet_interval_)
+                {
+                    packet_interval_ = value;
+                    OnPropertyChanged("PacketInterval");
+                }
+            }
+        }
+        public int JobsPerPacket
+        {
+            get { return jobs_per_packet_; }
+            set
+            {
+                if (value != jobs_per_packet_)
+                {
+                    jobs_per_packet_ = value;
+                    OnPropertyChanged("JobsPerPacket");
+                }
+            }
+        }
+        public int DrivesPerPacket
+        {
+            get { return drives_per_packet_; }
+            set
+            {
+                if (value != drives_per_packet_)
+                {
+                    drives_per_packet_ = value;
+                    OnPropertyChanged("DrivesPerPacket");
+                }
+            }
+        }
+        public bool OnErrorStop
+        {
+            get { return on_error_stop_; }
+            set
+            {
+                if (value != on_error_stop_)
+                {
+                    on_error_stop_ = value;
+                    OnPropertyChanged("OnErrorStop");
+                }
+            }
+        }
+        public bool OnErrorDeleteFiles
+        {
+            get { return on_error_delete_files_; }
+            set
+            {
+                if (value != on_error_delete_files_)
+                {
+                    on_error_delete_files_ = value;
+                    OnPropertyChanged("OnErrorDeleteFiles");
+                }
+            }
+        }
+        public bool OnErrorDropDB
+        {
+            get { return on_error_drop_db_; }
+            set
+            {
+                if (value != on_error_drop_db_)
+                {
+                    on_error_drop_db_ = value;
+                    OnPropertyChanged("OnErrorDropDB");
+                }
+            }
+        }
         /// <summary>
         /// Overwrites the task's script, staging, packet and error-handling settings with the
-        /// shared defaults. StagingPath goes through its setter, so it raises its event if the path
-        /// changes.
+        /// shared defaults. Every setting goes through its setter, so each one raises its event
+        /// when its value changes.
         /// </summary>
         public void ApplyDefaults(DefaultTaskProps props)
         {
@@ -400,7 +618,18 @@
             OnErrorStop = props.OnErrorStop;
         }
 
-        public bool StageInSubfolder { get; set; }
+        public bool StageInSubfolder
+        {
+            get { return stage_in_subfolder_; }
+            set
+            {
+                if (value != stage_in_subfolder_)
+                {
+                    stage_in_subfolder_ = value;
+                    OnPropertyChanged("StageInSubfolder");
+                }
+            }
+        }
         /// <summary>
         /// Without StageInSubfolder this returns StagingPath unchanged. With it, it finds the first
         /// stage_N folder that does not exist yet, creates it and returns its path.
@@ -436,14 +665,47 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised by the setters that notify, with the property name as the argument.
+        /// Raised by the property setters on a real change, with the property name as the
+        /// argument, and for HasEnoughInfo when one of its inputs changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property name if any handler is attached.
+        /// </summary>
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
         #endregion
 
         private string script_location_;
 
         private int child_id_;
+
+        private TaskStatus status_ = TaskStatus.waiting;
+        private int commserv_client_id_;
+        private string commserv_client_name_;
+        private int commserv_reg_id_;
+        private int commserv_backupset_;
+        private string commnet_display_name_;
+        private string commnet_interface_name_;
+        private string commnet_version_;
+        private int commnet_id_;
+        private string commnet_guid_;
+        private int srm_backupset_;
+        private int srm_update_start_time_;
+        private int packet_interval_;
+        private int jobs_per_packet_;
+        private int drives_per_packet_;
+        private bool on_error_stop_;
+        private bool on_error_delete_files_;
+        private bool on_error_drop_db_;
+        private bool stage_in_subfolder_;
     }
 }
